The library column menu only works one column at a time. Every click shows or hides a single column and is saved at once, so bringing back a mostly hidden library takes one click per column. There is also no way back after a few wrong clicks except remembering what was shown before.

Please let the user show every listed column in one step, and put the columns back as they were when the menu opened. Both should be saved, and the search box's list should follow, as with single clicks. They should be unavailable when there is nothing for them to do. Always-hidden fields stay unoffered.

DoVisibleColumns builds a ContextMenuStrip with one entry per column, and each entry has CheckOnClick set and its iGCol in the Tag. When a tick changes, the CheckedChanged handler sets the column's Visible to the tick, then calls CommitLibraryColumnFormat and PrepareSearchCombo. The Closing handler cancels any close whose reason is ItemClicked, so the menu stays open while the user works down the list. That suits one or two changes, but every change is a single click on a single column.

The need follows from those lines. Nothing in the menu acts on more than one column, and nothing remembers how the columns stood when the menu opened. Because each tick is kept immediately, dismissing the menu does not abandon anything either. A user who hides the wrong columns has to notice which ones they were and tick them again one by one.

Take a library whose menu lists Title, Artist, Album and Genre, with only Title shown. Today the user clicks Artist, Album and Genre, and CommitLibraryColumnFormat and PrepareSearchCombo each run three times. With the new Show All Columns entry it is one click: the three ticks go on, the three columns become visible through the same handler, and the two calls run once each at the end. The entry then goes grey, because no listed column is unticked any more.

For the way back, suppose Title, Artist and Album are shown, Genre is hidden, and the user unticks Artist and Album by mistake. Today both choices are already kept, and the only remedy is two more clicks from memory. I record each entry's Checked value in a dictionary as the menu is built, so Undo Changes sets Title, Artist and Album to ticked and Genre to unticked, whatever happened in between. It also reverses a Show All Columns that turns out to be too much, which matters because the menu stays open after that click.

I considered making the menu transactional, applying the ticks only when it closes. The existing comment rules that out: Mono raises no Closed after an item click whose closing was cancelled, so a choice held until then could be lost. Keeping every step at once and offering a way back gives the same comfort without leaning on that event. Undo is therefore itself a change that gets committed, not the dropping of pending ones.

Setting Checked from code fires the same CheckedChanged handler as a click, which I want for the Visible assignment but not for the two calls after it. Without some care, a bulk step would commit the format and rebuild the search list once per changed column. A local flag, settingAll, makes the handler return right after it sets Visible, and the bulk step makes both calls once when every tick is in place. I keep the flag local to the menu and not on the form, since it means nothing once the menu is gone.

Both entries need an honest enabled state. EnableColumnCommands looks through the recorded entries: Show All Columns is enabled while any of them is unticked, and Undo Changes while any of them differs from its recorded value. It runs once before the menu appears, after each single click and after each bulk step. If the user hides Album and then shows it again by hand, Undo Changes goes grey, which is right because the columns already stand as they did at the start.

The two entries go below the columns, after a separator, so the columns keep their order and their places from the top of the menu. I add them only when at least one column is listed; otherwise a menu with no columns would gain two dead entries. Always-hidden fields are not offered, so they have no entry in the dictionary, and neither bulk step can touch them. On a very long list the new entries may need some scrolling to reach, which I accept in exchange for not moving the columns.

DoVisibleColumns keeps its name and its empty parameter list, so the call from the track display code compiles as before. The summary above the method says that each click shows or hides its column, and that alone would no longer describe the whole menu, so it gains a sentence on the two new entries. The labels are plain English strings; whether they should go through some translation step for other display languages still has to be checked.

A test should open the menu with a mix of shown and hidden columns and click Show All Columns, then check that every listed column is visible, that an always-hidden one is not, and that the entry is disabled. Clicking Undo Changes after that should bring back the exact starting mix and disable itself. A further case should untick one column and tick it again, and expect Undo Changes to be disabled. It is also worth pinning that a single click still commits on its own, since the early return in the handler must only apply during a bulk step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 using Microsoft.VisualBasic.CompilerServices;
@@ -45,10 +46,17 @@
 		/// Select Library Columns: a check list of the library's field columns at the mouse. Each
 		/// click shows or hides its column, and the fields keep the choice (LibraryHide) and the
 		/// search box's column list follows. Fields that are always hidden are not offered.
+		/// Below the columns, Show All Columns ticks every one of them, and Undo Changes puts them
+		/// back as they were when the menu opened; both are kept like a click.
 		/// </summary>
 		private void DoVisibleColumns()
 		{
 			var menu = new ContextMenuStrip();
+			var showAll = new ToolStripMenuItem("Show All Columns");
+			var undo = new ToolStripMenuItem("Undo Changes");
+			// Each column's item, with the tick it had when the menu opened.
+			var openedWith = new Dictionary<ToolStripMenuItem, bool>();
+			bool settingAll = false;
 			foreach (iGCol col in iGridLibrary.Cols)
 			{
 				Field field = Field.GetByKeyValue(col.Key);
@@ -63,17 +71,62 @@
 					CheckOnClick = true,
 					Tag = col
 				};
+				openedWith.Add(item, item.Checked);
 				// Each tick is kept at once: Mono raises no Closed after an item click whose closing was cancelled.
 				item.CheckedChanged += (s, e) =>
 				{
 					((iGCol)((ToolStripMenuItem)s).Tag).Visible = ((ToolStripMenuItem)s).Checked;
+					if (settingAll)
+					{
+						return;
+					}
 					CommitLibraryColumnFormat();
 					PrepareSearchCombo();
+					EnableColumnCommands(openedWith, showAll, undo);
 				};
 				menu.Items.Add(item);
 			}
+			// Sets every tick, then keeps the whole choice once instead of once per column.
+			Action<bool> setAll = restore =>
+			{
+				settingAll = true;
+				foreach (KeyValuePair<ToolStripMenuItem, bool> pair in openedWith)
+				{
+					pair.Key.Checked = !restore || pair.Value;
+				}
+				settingAll = false;
+				CommitLibraryColumnFormat();
+				PrepareSearchCombo();
+				EnableColumnCommands(openedWith, showAll, undo);
+			};
+			showAll.Click += (s, e) => setAll(false);
+			undo.Click += (s, e) => setAll(true);
+			if (openedWith.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+				menu.Items.Add(showAll);
+				menu.Items.Add(undo);
+				EnableColumnCommands(openedWith, showAll, undo);
+			}
 			menu.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
 			menu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Show All Columns is enabled while a listed column is hidden, Undo Changes while one
+		/// differs from when the menu opened.
+		/// </summary>
+		private static void EnableColumnCommands(Dictionary<ToolStripMenuItem, bool> openedWith, ToolStripMenuItem showAll, ToolStripMenuItem undo)
+		{
+			bool anyHidden = false;
+			bool anyChanged = false;
+			foreach (KeyValuePair<ToolStripMenuItem, bool> pair in openedWith)
+			{
+				anyHidden |= !pair.Key.Checked;
+				anyChanged |= pair.Key.Checked != pair.Value;
+			}
+			showAll.Enabled = anyHidden;
+			undo.Enabled = anyChanged;
 		}
 
 		private void mnuHelpTips_Click(object sender, EventArgs e)
